When something goes wrong in the image edit tests, the failures say very little. A missing python3 or stub script, or a stub that dies on start-up, shows up as a bare null comparison or an exception from deep inside Path.Combine. A tool reply without structured content becomes a later NullReferenceException. A failed session shutdown leaves both stand-in services running. A malformed-body case whose request never arrives hangs the run. Error replies are also rarely checked for ok being false, and the tool's reply is rarely shown. Failures should name their cause and show what the tool returned.

The fixture at the top of the file starts two python stubs and waits for each one's first stdout line. Finding the stub walks up from AppContext.BaseDirectory with Path.GetDirectoryName until stubs/image-service/server.py exists. If the stub is not beside any parent directory, GetDirectoryName eventually returns null. The next loop test then calls Path.Combine(null, ...), which throws an ArgumentNullException that says nothing about a missing stub. The walk should stop when root becomes null and raise an exception naming the relative path and the directory the search began in.

Starting the process has a similar gap. With UseShellExecute left false, Process.Start on a machine without python3 throws a Win32Exception whose text is about a file not being found, with no hint of which service or port was being started. I want to catch that one exception type, wrap it in an InvalidOperationException that names the port and python3, and keep the original as the inner exception. That needs a using for System.ComponentModel.

The readiness check is the third weak spot. If the script exits before printing, ReadLine returns null, and Assert.StartsWith("listening on", null) fails with a comparison against null. Nothing in that failure says the stub died or how it exited. I will read the line into a local first. When it is null, I wait for the process and throw with the port and process.ExitCode. A non-null line still goes through Assert.StartsWith unchanged, so a stub that prints something unexpected fails exactly as before. For example, if the 26961 stub rejects "--token" and exits with code 2, the present code reports a StartsWith mismatch on null. The new code reports that the stub for port 26961 exited with code 2 before it reported that it was listening.

Dispose runs each agent's DisposeAsync synchronously and then kills the services. If any one session fails to end, the exception leaves Dispose at once. The remaining sessions are not ended, and neither python process is killed, so ports 26960 and 26961 stay bound and a later run cannot start its stubs. I will run each disposal in its own try/catch and wrap the failure with the agent's Session so the report says which session failed. The services are killed and waited on regardless. At the end, if anything failed, I throw one AggregateException. The failure is still reported, but cleanup completes first.

I considered skipping Kill for a process that has already exited. That is a different concern, though, and the existing Kill and WaitForExit pair stays as it is.

The Agent helper casts the tool reply's "structuredContent" to JObject. If the reply lacks that key, as a protocol-level error reply probably would, every caller gets null. The first Value<bool>("ok") or result["error"] access then throws a NullReferenceException far from the cause. I will give the lambda a body that keeps the raw response. It returns the structured content when it is an object, and otherwise throws an InvalidOperationException that names the operation from the arguments and includes the full reply. A reply whose structuredContent exists but is not an object now fails with that message instead of an InvalidCastException. Successful replies return exactly the same JObject as today.

Now the assertions themselves. Several error paths check only the code and message and never confirm the reply says ok false. The refusal theory does assert ok false, so error replies evidently carry that flag, and the other error paths should pin it too. In the not-configured loop I add Assert.False on ok, with the operation and the whole result as the failure message. I also use a null-conditional on result["error"], so a reply with no error object fails as a clear inequality against null instead of a NullReferenceException. With banana and no endpoint, the present code only fails on a wrong code or message string. The new code also fails if ok comes back true, and it prints the reply.

In the refusal theory the existing Assert.False(ok) has no message. When a row unexpectedly passes the contract, xUnit reports only that true was not false. Passing result.ToString() shows which image, endpoint or option the tool accepted. The check itself is unchanged.

The 401 loop asserts only the message text. I add an ok-false check whose message names the token used: "no token" for the null case, otherwise the token value. That way the report says which of the two rows misbehaved. The following success check on the guarded service also becomes two steps, so that a failure prints the reply instead of only "expected true".

The malformed-body section has a real hang. The answer task waits on GetContextAsync, and the test awaits it after the call returns. If the client refuses the request before sending it, the call returns a result but no request ever reaches port 26962. One example is a regression that makes seg reject the prompt. Then awaiting the answer blocks forever. I will race it against a ten-second Task.Delay with Task.WhenAny. If the delay wins, I throw a TimeoutException naming the operation and the result the tool did return, which is usually the explanation. Otherwise the answer is awaited as now, so listener errors still surface. I also add an ok-false assertion next to the invalid_response check, with the reply as the message.

I considered Assert.Fail for the timeout. I avoid it because older xUnit releases lack it, and the file uses no such call. A plain exception fails the test just as well.

A left-over GetContextAsync after a timeout ends when the using disposes the listener. That only faults a task no one observes, which is acceptable in a failing test.

None of the existing checks is loosened. Every Assert.Equal stays, the refusal messages are the same strings, and only failure messages and extra ok checks are added. Names other code may use, such as ImageServices.Plain, Guarded and Agents, stay as they are. No protocol or stub argument changes either.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -23,29 +24,59 @@
     private static Process Start(int port, params string[] more)
     {
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "image-service", "server.py"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "stubs", "image-service", "server.py")))
+        {
+            root = Path.GetDirectoryName(root);
+            // Reaching the top of the file system means the stub is not beside any parent of the
+            // test binaries; say so instead of failing inside Path.Combine.
+            if (root == null)
+                throw new InvalidOperationException(
+                    $"stubs/image-service/server.py was not found in {AppContext.BaseDirectory} or any directory above it.");
+        }
         // Only stdout is redirected, so its first line can serve as the readiness signal.
         var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
         foreach (var argument in new[] { Path.Combine(root, "stubs", "image-service", "server.py"), "--port", port.ToString() }.Concat(more))
             info.ArgumentList.Add(argument);
-        var process = Process.Start(info);
+        Process process;
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"The image service stub for port {port} could not be started because python3 could not be run: {e.Message}", e);
+        }
         // This blocks until the script reports it is listening, so no test calls a port that is
-        // not bound yet. If the script dies first, ReadLine gives null and the assertion fails.
-        Assert.StartsWith("listening on", process.StandardOutput.ReadLine());
+        // not bound yet. If the script dies first, ReadLine gives null, and the failure names the
+        // port and the exit code instead of comparing against null.
+        var line = process.StandardOutput.ReadLine();
+        if (line == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException($"The image service stub for port {port} exited with code {process.ExitCode} before it reported that it was listening.");
+        }
+        Assert.StartsWith("listening on", line);
         return process;
     }
 
     public void Dispose()
     {
         // Each session ends with its DELETE before the services stop. The wait is synchronous
-        // because IDisposable.Dispose cannot await.
-        foreach (var agent in Agents) agent.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        // because IDisposable.Dispose cannot await. A session that fails to end must not leave the
+        // services running, so failures are collected and reported once both services are gone.
+        var failures = new List<Exception>();
+        foreach (var agent in Agents)
+        {
+            try { agent.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+            catch (Exception e) { failures.Add(new InvalidOperationException($"MCP session {agent.Session} did not end cleanly.", e)); }
+        }
         foreach (var service in _services)
         {
             service.Kill();
             // The kill is waited on, so the process is gone before Dispose returns.
             service.WaitForExit();
         }
+        if (failures.Count > 0) throw new AggregateException("Ending the image edit test sessions failed.", failures);
     }
 }
 
@@ -66,7 +97,14 @@
             new JObject { ["connection_id"] = agent.Session });
         // Only structuredContent is returned, since every assertion reads the tool's structured
         // reply.
-        return async arguments => (JObject)(await agent.Tool("image_edit", arguments))["structuredContent"];
+        return async arguments =>
+        {
+            var response = await agent.Tool("image_edit", arguments);
+            // A reply without structuredContent would otherwise surface later as a bare
+            // NullReferenceException; the raw reply says what the tool sent instead.
+            return response["structuredContent"] as JObject
+                ?? throw new InvalidOperationException($"image_edit ({arguments.Value<string>("operation")}) gave no structuredContent: {response}");
+        };
     }
 
     private static JObject Args(string operation, string endpoint, string image = null, string more = "{}")
@@ -128,7 +166,8 @@
         foreach (var (operation, message) in new[] { ("banana", "Banana"), ("seg", "Segmentation"), ("upscale", "Upscale") })
         {
             var result = await call(Args(operation, null, Png));
-            Assert.Equal("not_configured", result["error"].Value<string>("code"));
+            Assert.False(result.Value<bool>("ok"), operation + ": " + result);
+            Assert.Equal("not_configured", result["error"]?.Value<string>("code"));
             // The message is the operation's display word followed by " API is not configured.".
             Assert.Equal(message + " API is not configured.", result["error"].Value<string>("message"));
         }
@@ -147,7 +186,7 @@
     {
         var result = await (await Agent())(Args(operation, endpoint, image ? Png : null, more));
 
-        Assert.False(result.Value<bool>("ok"));
+        Assert.False(result.Value<bool>("ok"), result.ToString());
         Assert.Equal("invalid_request", result["error"].Value<string>("code"));
         Assert.Equal(message, result["error"].Value<string>("message"));
     }
@@ -167,11 +206,13 @@
         foreach (var token in new[] { null, "wrong" })
         {
             var refused = await call(Args("banana", ImageServices.Guarded, Png, token == null ? "{}" : "{'bearer_token':'wrong'}"));
+            Assert.False(refused.Value<bool>("ok"), (token ?? "no token") + ": " + refused);
             Assert.Equal("The Image Edit service returned HTTP 401.", refused["error"].Value<string>("message"));
         }
         // The right token succeeds on the same service, which shows the 401s come from the token
         // alone.
-        Assert.True((await call(Args("upscale", ImageServices.Guarded, Png, "{'bearer_token':'s3cret'}"))).Value<bool>("ok"));
+        var accepted = await call(Args("upscale", ImageServices.Guarded, Png, "{'bearer_token':'s3cret'}"));
+        Assert.True(accepted.Value<bool>("ok"), accepted.ToString());
 
         // This listener on a third port answers with bodies the client has to reject as
         // invalid_response.
@@ -194,8 +235,12 @@
             // sent.
             var result = await call(Args(operation, "http://127.0.0.1:26962/", Png, "{'prompt':'the red square'}"));
             // The answer is awaited after the call so that errors inside the listener task surface
-            // in the test.
+            // in the test. The wait is bounded: a call refused before sending anything would
+            // otherwise leave the listener waiting for ever.
+            if (await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))) != answer)
+                throw new TimeoutException($"{operation} never reached the listener on 26962; the tool answered {result}");
             await answer;
+            Assert.False(result.Value<bool>("ok"), operation + ": " + result);
             Assert.Equal("invalid_response", result["error"].Value<string>("code"));
         }
     }
